SetSprite can show the wrong sprite, or throw, when an atlas holds a sprite that shares the prefix but has no proper number in its name. With prefix Image, offset 5 and length 3, ImageBackground is taken as number 0 and can replace the real Image000, and a short name such as Image1 raises an exception. Only sprites with a complete run of digits at the configured position should be candidates. All others should be passed over without an exception, and a number that only such names seemed to match should count as not found. Properly numbered sprites must resolve as they do today.

SetSprite chooses a sprite by the number embedded in its name. It scans the sprites whose names start with the info's prefix, passes each name to GetIndex with Index0StartOffset and Index0Length, and compares the result with index0. The comparison is only as good as that number, and for any name long enough to cover the field GetIndex returns one, whether or not the name really contains it.

The cause is in CharToInt. It computes c - '0' and returns 0 for anything outside 0 to 9, so a letter cannot be told apart from a real zero digit. GetIndex adds these values up and has no way to say that the name is not numbered. The scan therefore treats every sprite with the right prefix and a long enough name as a candidate for some number.

Take the prefix Image with offset 5 and length 3, and sprites in the order Image000, Image001, ImageBackground. For index0 equal to 0, Image000 gives 0 and is accepted. Image001 gives 1 and is ignored. ImageBackground supplies the characters B, a and c, each counted as 0, so it also gives 0. Since the scan does not stop at a match and the last one wins, spriteIndex ends at 2 instead of 0. That position goes into IndexBuffer, so later lookups of 0 through the same buffer repeat the mistake. With the new lines, B is rejected at once, ImageBackground is skipped, and spriteIndex stays at 0.

The second failure is harsher. GetIndex reads ori[startIndex + i] without looking at the length of the name. For Image1 with the same settings, it reads the 1 at position 5 and then asks for position 6 of a six-character string, which throws IndexOutOfRangeException. The requested number does not matter: one short name with the right prefix breaks every lookup that has to scan past it. Under the new lines the length 6 is less than 5 plus 3, so the name is reported as not numbered and the scan moves on.

I want the reader of the number to report success separately from the value, so both helpers become Try methods with an out parameter and the scan continues on false. This follows the standard library convention, and the continue matches the way the scan already treats sprites with the wrong prefix. Both helpers are private, so changing their names and signatures affects no code outside this class.

I considered returning -1 for a name without a number. It would work for any non-negative index0, but -1 already means "not yet looked up" in IndexBuffer, and a second meaning for the same value a few lines away invites confusion. I also considered stopping the scan at the first match, which would happen to repair the example above. It fails as soon as ImageBackground comes before Image000 in the array, and it changes which sprite wins when two valid names carry the same number. I am leaving that rule as it is.

Calling int.TryParse on a substring is another option, but it still needs the length check, and its default number style accepts surrounding spaces and a sign. A per-character check is stricter and keeps the existing structure. I also keep the Math.Pow weighting, so a name made only of digits yields exactly the same number as before: Image012 still gives 12 through 0, 10 and 2.

The stricter reading has one consequence worth stating plainly. A name with a non-digit inside the number field, such as Image01a, reads as 10 today and can be found under 10. Afterwards it matches nothing. The same goes for a field padded with spaces or underscores. I think this is right, because such a name can collide with the genuine Image010, but any atlas that relies on that padding has to be checked and its sprites renamed.

If the only match for a number was such a name, the lookup now ends as a miss. The existing comment says that a miss leaves -1 and the next call scans again, so repeated requests for that number rescan the atlas where they previously hit the wrong cached position. That is the existing cost of any miss, and I see no reason to treat this one differently. Characters after the number field are still not examined, so Image010_bg continues to read as 10.

Three comments need attention. The documentation of GetIndex says that non-digits count as 0 and that the name must be long enough, and both statements become false. The file header and the comment above the scan should also say that sprites without a complete number take no part, since that is now part of how a sprite is picked.

Tests should cover Image000 followed by ImageBackground, and the same pair reversed, both resolving 0 to Image000. An atlas containing Image1 and Image012 should resolve 12 without an exception, and Image01a alone should not satisfy a request for 10. A name that ends exactly at offset plus length, such as Image012, guards the boundary of the length check, and two valid sprites with the same number should still resolve to the later one.

@@ -2,7 +2,8 @@
  * Resolves atlases by index through the manager and picks a sprite from an atlas by a number
  * embedded in its name. SetSprite starts loading an unloaded atlas. It then scans the sprites
  * whose names start with the info's prefix, reads the digits at a fixed offset, and caches the
- * matching array position for each number in the info's IndexBuffer.
+ * matching array position for each number in the info's IndexBuffer. A sprite whose name does
+ * not hold a complete number at that offset is passed over and never picked.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,9 @@
 				if(spriteIndex == -1)
 				{
 					// The scan does not stop at a match, so the last matching sprite wins; a miss
-					// leaves -1 and the next call scans again.
+					// leaves -1 and the next call scans again. Sprites that share the prefix but
+					// hold no complete number at the offset take no part, so they cannot replace
+					// a real match.
 					for(int i = 0; i < atlas.Sprites.Length; ++i)
 					{
 						UnityEngine.Sprite s = atlas.Sprites[i];
@@ -57,7 +60,13 @@
 						{//"Image"
 							continue;
 						}
-						int imageIndex0 = GetIndex(s.name, info.Index0StartOffset, info.Index0Length);
+
+						int imageIndex0;
+						if(TryGetIndex(s.name, info.Index0StartOffset, info.Index0Length, out imageIndex0) == false)
+						{//"ImageBackground", "Image1"
+							continue;
+						}
+
 						if(imageIndex0 == index0)
 						{
 							spriteIndex = i;
@@ -69,31 +78,55 @@
 				lhs = spriteIndex != -1 ? atlas.Sprites[spriteIndex] : null;
 			}
 
-			private static int CharToInt(char c)
+			/// <summary>
+			/// Reads one decimal digit, '0' to '9'. Returns false and sets value to 0 for any
+			/// other character.
+			/// </summary>
+			private static bool TryCharToInt(char c, out int value)
 			{
+				value = 0;
+
 				int v = c - '0';
-				return v >= 0 ? v <= 9 ? v : 0 : 0;
+				if(v < 0 || v > 9)
+				{
+					return false;
+				}
+
+				value = v;
+				return true;
 			}
 
 			/// <summary>
-			/// Reads length characters from startIndex as decimal digits, with non-digits counting
-			/// as 0; Image012 with offset 5 and length 3 gives 12. The name must be at least
-			/// startIndex plus length characters long.
+			/// Reads length characters from startIndex as one decimal number; Image012 with offset
+			/// 5 and length 3 gives 12. Returns false and sets result to 0 when the name is shorter
+			/// than startIndex plus length characters, or when any of those characters is not a
+			/// digit, as in Image12, Image01a or ImageBackground.
 			/// </summary>
-			private static int GetIndex(string ori, int startIndex, int length)
+			private static bool TryGetIndex(string ori, int startIndex, int length, out int result)
 			{
-				int result = 0;
+				result = 0;
+
+				if(ori.Length < startIndex + length)
+				{
+					return false;
+				}
 
 				for(int i = 0; i < length; ++i)
 				{
+					int value;
+					if(TryCharToInt(ori[startIndex + i], out value) == false)
+					{
+						result = 0;
+						return false;
+					}
+
 					int point = (int)System.Math.Pow(10, length - 1 - i);
-					int value = CharToInt(ori[startIndex + i]);
 					int v = value * point;
 
 					result += v;
 				}
 
-				return result;
+				return true;
 			}
 		}
 	}
